A promotion code is looked up exactly as it arrives, apart from the white space around it. Visitors often paste codes from a newsletter or document, where the text may carry invisible characters, a typographic dash, quotation marks, a full stop or a stray space. Such a code looks right on screen but is refused as an invalid coupon. Find the action the visitor clearly means in these cases; it then goes through the usual checks and may be refused for another reason. A code that matches as entered must keep finding the same action, and an unknown code stays an invalid coupon.

The lookup passes aCode.Trim() straight to FindByPromoCode, and a null answer becomes the refusal lblInvalidCoupon. The only tolerance for how the code was entered is therefore that Trim call. It copes with "  ABC ", which is the example its comment gives, and with nothing inside the code or with other marks around it.

Trim without arguments removes characters that .NET regards as white space. That includes the no-break space, so a plain copy from a web page is often fine. It does not include the zero width space or the byte order mark, and it never touches the middle of a string. A code followed by a zero width space is identical on screen to the right one, yet the string sent to the lookup is one character longer.

Other differences come from the text around the code. Word processors and mail editors turn a hyphen into an en dash, put typographic quotes around a code, or let it end a sentence. A line wrap can put a break in the middle. In all of these the visitor has the right code, and being told that the coupon is invalid gives no hint of what to correct.

Take "ZOMER\u201310", where the escape is an en dash and the stored code uses an ordinary hyphen. Under the present lines the lookup receives the text with the en dash, which is a different string, so assuming the lookup compares the characters the result is lblInvalidCoupon. With the new lines that same text is still tried first, and after it fails "ZOMER-10" is tried, which finds the action.

Take also the code ABC pasted with curly quotes around it and a full stop behind. Today the quotes and the stop all go into the lookup. In the new version the first reading is that same text. Replacing characters changes nothing in it, so no second lookup is spent on it, and the reading without its wrapping marks is "ABC".

The simplest alternative is to clean the code once and look up only the cleaned text. I reject that because I don't know what clubs put in their codes. A code such as "ZOMER 10" with a real space, or one ending in an exclamation mark, works today and would stop working if the cleaned form were the only one tried. Trying the trimmed text first means every code that matches now gives the same action as before.

So CodeReadings returns an ordered list, from closest to loosest: the trimmed text, the text with plain characters, that text without wrapping marks, and finally the same without spaces. FindAction walks the list and returns the first hit. The order matters when two actions have similar codes: if both "ZOMER 10" and "ZOMER10" exist, typing either one finds that one, because its own spelling comes first.

For the plain characters I use the Unicode category instead of a long list of code points. Format characters, such as zero width joiners and direction marks, are dropped. Everything in the dash category becomes a hyphen. Separators and control characters, tabs and line breaks among them, become a space, and a run of them becomes a single one, so a line break inside "ZOMER 10" still reads as one space. Two characters need their own treatment: the minus sign is a mathematical symbol and not a dash by category, and the soft hyphen is invisible inside a line and must be dropped, never turned into a hyphen.

Quotation marks and sentence marks are a fixed array, since Trim takes one and the set is small. They are only removed at the ends, never inside the code. A space is in the array as well, so quotes with padding inside them come off in one go. The hyphen is deliberately absent, because a leading or trailing hyphen could belong to a code and nothing suggests that it gets pasted along by accident.

Input that consists only of such marks needs care. For a single full stop the wrapping marks take everything away and leave an empty string. An action without a promotion code probably holds an empty or null value, and looking up an empty string might match it. AddReading therefore skips empty readings, so the full stop is looked up as it is and then refused as an invalid coupon. It also skips a reading that is already in the list, so an ordinary unknown code such as "XYZ" still costs one lookup, and the worst case is four.

A caller can notice one difference. A code that used to end in lblInvalidCoupon may now find an action, and then the result carries that action and continues into the remaining checks. It may give a discount, or it may be refused under another key. That is the intent, since a visitor with an expired code should hear that it is expired. The null branch after the lookup keeps its key.

I leave upper and lower case alone. Whether FindByPromoCode ignores case is its own decision, and the readings never alter it. The same goes for characters that merely look alike, such as a zero and a capital O: guessing there could turn one code into another, while the replacements I make only concern how text is set or copied.

Whether FindByPromoCode has side effects, such as counting failed attempts, still has to be checked, because a miss may now call it more than once. I expect a plain search in the list of actions. It is also worth checking how it compares: a culture-aware comparison may already skip some invisible characters, in which case the first reading simply succeeds and the rest is never reached.

Tests should pin down the order first: with "ZOMER 10" and "ZOMER10" both present, each finds its own action. Then one case per kind of damage: a zero width space at the end and in the middle, an en dash, a minus sign, a soft hyphen, curly quotes with a full stop, and a line break within the code. Finally a lone full stop and a lone zero width space should both give lblInvalidCoupon, even when the club has an action without a code. The comments that describe the lookup change along with it, since trimming alone is no longer the whole story.

@@ -5,11 +5,15 @@
  * amount. When the action has booking wizard restrictions, the reservation is wrapped as a single
  * booking line. The action's wizard rules then give the matching amount and person count that
  * limit the discount.
+ *
+ * The code is first looked up as entered. Only when that finds nothing are looser readings tried,
+ * so that a code pasted from a newsletter or document is still recognised.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Drabezo.TorveNo.BusinessLayer.API.Models.BookingWizard;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -26,6 +30,29 @@
         /// </summary>
         readonly ConnectedUser _connectedUser;
 
+        /// <summary>
+        /// A mathematical symbol by Unicode category, but used as a dash in running text.
+        /// </summary>
+        private const char MinusSign = '\u2212';
+
+        /// <summary>
+        /// Marks a possible line break and is invisible inside a line; never part of a code.
+        /// </summary>
+        private const char SoftHyphen = '\u00AD';
+
+        /// <summary>
+        /// Quotation and sentence marks that get copied along with a code. The hyphen is left out,
+        /// because it can belong to the code itself.
+        /// </summary>
+        private static readonly char[] _wrappingMarks =
+        {
+            ' ', '.', ',', ';', ':', '!', '?',
+            '"', '\'', '`', '\u00B4',
+            '\u2018', '\u2019', '\u201A', '\u201B',
+            '\u201C', '\u201D', '\u201E', '\u201F',
+            '\u00AB', '\u00BB', '\u2039', '\u203A'
+        };
+
         public ReservationActionCode(ConnectedUser aConnectedUser)
         {
             _connectedUser = aConnectedUser;
@@ -34,6 +61,8 @@
         /// <summary>
         /// Check a promotion code for a reservation.
         /// </summary>
+        /// <param name="aCode">The code as typed or pasted; invisible characters, typographic dashes,
+        /// surrounding marks and stray spaces do not prevent a match.</param>
         /// <param name="aMember">The member reserving, may be null.</param>
         /// <param name="aCalendarItem">The calendar item being reserved.</param>
         /// <param name="aPlaces">The number of places, 0 when unknown.</param>
@@ -49,8 +78,9 @@
                 return lResult;
             }
 
-            // The code is trimmed before lookup, so "  ABC " finds the same action as "ABC".
-            ClubAction lAction = _connectedUser.Actions.FindByPromoCode(aCode.Trim());
+            // The lookup forgives how the code was entered, so "  ABC " and "ABC." find the same
+            // action as "ABC", unless an action has the entered text itself as its code.
+            ClubAction lAction = FindAction(aCode);
             if (lAction == null)
             {
                 lResult.RefusalKey = "lblInvalidCoupon";
@@ -164,6 +194,89 @@
         }
 
         /// <summary>
+        /// The action for the closest reading of the entered code that matches one, or null when
+        /// no reading does.
+        /// </summary>
+        private ClubAction FindAction(string aCode)
+        {
+            foreach (string lReading in CodeReadings(aCode))
+            {
+                ClubAction lAction = _connectedUser.Actions.FindByPromoCode(lReading);
+                if (lAction != null)
+                    return lAction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The texts the entered code can stand for, from the closest reading to the loosest.
+        /// </summary>
+        private static List<string> CodeReadings(string aCode)
+        {
+            List<string> lReadings = new List<string>();
+            // As entered comes first: a code that really contains a space or an exclamation mark
+            // must find its own action.
+            AddReading(lReadings, aCode.Trim());
+
+            string lPlain = WithPlainCharacters(aCode);
+            AddReading(lReadings, lPlain);
+
+            string lBare = lPlain.Trim(_wrappingMarks);
+            AddReading(lReadings, lBare);
+
+            // Last, because two actions may differ in nothing but a space.
+            AddReading(lReadings, lBare.Replace(" ", ""));
+            return lReadings;
+        }
+
+        /// <summary>
+        /// Add a reading, unless it is already listed or nothing is left of the code. An empty text
+        /// is never looked up, as it could match an action that has no code.
+        /// </summary>
+        private static void AddReading(List<string> aReadings, string aReading)
+        {
+            if (aReading.Length > 0 && !aReadings.Contains(aReading))
+                aReadings.Add(aReading);
+        }
+
+        /// <summary>
+        /// The code without invisible characters, with every dash as a hyphen and every run of
+        /// white space as one space.
+        /// </summary>
+        private static string WithPlainCharacters(string aCode)
+        {
+            StringBuilder lPlain = new StringBuilder(aCode.Length);
+            foreach (char lChar in aCode)
+            {
+                // Handled before the categories, so that it is never taken for a dash.
+                if (lChar == SoftHyphen)
+                    continue;
+
+                switch (CharUnicodeInfo.GetUnicodeCategory(lChar))
+                {
+                    // Zero width characters, byte order mark and direction marks.
+                    case UnicodeCategory.Format:
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        lPlain.Append('-');
+                        break;
+                    // Tabs and line breaks are control characters.
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        if (lPlain.Length > 0 && lPlain[lPlain.Length - 1] != ' ')
+                            lPlain.Append(' ');
+                        break;
+                    default:
+                        lPlain.Append(lChar == MinusSign ? '-' : lChar);
+                        break;
+                }
+            }
+            return lPlain.ToString().Trim();
+        }
+
+        /// <summary>
         /// The reservation, as a single booking line, in the shape the booking wizard evaluates.
         /// </summary>
         private static BookingWizardContainerDT AsBookingWizard(CalendarItem aCalendarItem, int aPlaces, decimal aGrossAmount)
